The front-end logging test only exercises two levels, Warning and Error. It checks that both reach vcc.log with their tags, but only the error is checked on its way back over the websocket. Information and Fatal entries from the front end are not covered at all. A wrong mapping for any of them, or a warning that never comes back to the front end, would go unnoticed. The test should cover every level the front end commonly sends: each is written to the log file with its own tag and in the order sent, and each comes back with its own numeric level.

Today the test sends exactly two front-end log messages, "front warning" at Warning and "front error" at Error. It waits for a websocket "log" message whose text is "front error" and whose Level is 4. It then reads Logs/vcc.log and asserts that "[WRN] front warning" and "[ERR] front error" are both in it. The round trip is only proven for the error. The warning is only proven to reach the file, and nothing is said about its numeric level when it is sent back.

The gap is twofold. Levels other than Warning and Error never pass through the handler, so a bad mapping from the front end's level name to the program's level would not fail any test. Information is the most common thing a front end logs; Fatal is the rarest and the easiest to mishandle. And nothing pins down that entries keep the order in which they were sent, either in the file or on the way back.

I want the test to be driven by one small table of levels. Each row gives the name the front end sends, the tag expected in vcc.log, and the number expected on the returned message. The existing test already fixes one row completely: "Error" is tagged ERR in the file and comes back as 4. The other numbers follow the scale that makes Error 4, the usual one of the logging library the program probably uses: Information 2, Warning 3, Fatal 5. The tags follow the same three-letter pattern as WRN and ERR: INF and FTL.

I leave out Verbose and Debug on purpose. A front end rarely sends them, and the program's minimum level probably filters them out of the file. A test asserting their presence would then test configuration rather than the handling of front-end logs.

Rather than writing four Send calls, four waits and four pairs of asserts by hand, I loop over the table in each of the three phases. A helper builds the message text from the level name, "front " plus the lowercase name. It yields "front information", "front warning", "front error" and "front fatal". That keeps the two texts the test checks today character for character, so the existing assertions on "[WRN] front warning" and "[ERR] front error" survive unchanged inside the loop.

The waits run in the order the messages were sent. The current test already relies on WaitFor passing over messages that do not match: the warning's echo, and probably the program's own log output, arrive before the error it waits for. Waiting in send order therefore works whether WaitFor skips unmatched messages or keeps them. Waiting only for the last one first could throw away the earlier ones if they are discarded. The old comment's reason for waiting before reading the file still holds, now stated for the last entry: once the fatal message has come back, the program has had time to write all four lines.

In the file check I keep Assert.Contains for each expected entry and add an ordering check. The index of each entry must be greater than the index of the one before it, starting from -1. The message on that assert names the entry that is out of place, which is far more useful than a bare "expected True". An ordinal IndexOf is right here, since the tags and texts are plain ASCII and must match exactly.

An example under today's lines: the test sends "front warning"/Warning and "front error"/Error. Suppose the program wrote Information entries with the tag WRN, or returned a warning with Level 4. The test would still pass, because only the error's number and the two file tags are looked at.

Under the new lines, the sends are "front information"/Information, "front warning"/Warning, "front error"/Error and "front fatal"/Fatal. The test then waits for four messages with Levels 2, 3, 4 and 5 in that order, and expects "[INF] front information", "[WRN] front warning", "[ERR] front error" and "[FTL] front fatal" in vcc.log at rising positions. Fatal wrongly mapped to Error would come back as 4 and stall the last wait until WaitFor gives up.

Nothing about the settings part of the test changes. The default projects folder is still posted and settingsChanged still has to contain "/tmp/saved-folder". The test's name already speaks of logs written "at their level", so it stays, as do the other tests and the Link constant. The file's header comment says front-end messages reach the log file and come back over the websocket; I extend it to say every level and its tag, so it describes what is now checked.

The table is a private static readonly array of named tuples, written with a collection expression. That matches the `[]` the second-start test already uses, so no new language feature or import is needed. The tuple elements are deconstructed in each foreach, with discards for the parts a loop does not use, which keeps each loop body short. The text helper is a static expression-bodied method next to IsLinkedRepo, in the same style.

One risk remains to be checked when the test runs against the program: whether Fatal is accepted from the front end under that exact name and returned as 5. If the handler parses the name into the library's level type, as the Error/4 pairing suggests, it will be. If it is not, the test has found exactly the kind of gap it is meant to find.

@@ -1,8 +1,9 @@
 /*
  * Tests the program's handling of instances and start arguments: a second start hands its link to
  * the running one, and a lone start keeps its link for its front end. They also check that
- * front-end log messages reach the log file and come back over the websocket, that settings saves
- * are broadcast, and that the saved window geometry is restored at the next start.
+ * front-end log messages of every level reach the log file with their level tag, in the order
+ * sent, and come back over the websocket with their level number, that settings saves are
+ * broadcast, and that the saved window geometry is restored at the next start.
  */
 using System.Text;
 using System.Text.Json;
@@ -19,6 +20,23 @@
 
     private static bool IsLinkedRepo(JsonElement data) =>
         data.GetProperty("url").GetString() == "http://localhost:8765/extra.json" && data.GetProperty("headers").GetProperty("X-Key").GetString() == "abc";
+
+    /// <summary>
+    /// Front-end log levels as the front end names them, the tag vcc.log writes for each and the
+    /// number the level has when the entry comes back over the websocket, in the order sent.
+    /// </summary>
+    private static readonly (string Name, string Tag, int Number)[] FrontEndLevels =
+    [
+        ("Information", "INF", 2),
+        ("Warning", "WRN", 3),
+        ("Error", "ERR", 4),
+        ("Fatal", "FTL", 5),
+    ];
+
+    /// <summary>
+    /// The text of the front-end log message sent at the given level, such as "front warning".
+    /// </summary>
+    private static string FrontEndText(string level) => $"front {level.ToLowerInvariant()}";
 
     [Fact]
     public void SecondStartHandsItsLinkToTheRunningOneAndExits()
@@ -63,14 +81,30 @@
         using var app = new TestApp();
         using var ws = app.ConnectWebSocket();
         ws.WaitFor("welcome");
-        // Waiting for the error to come back as a level 4 log message before reading vcc.log gives
-        // the program time to write both entries with their level tags.
-        ws.Send("log", new { Message = "front warning", Level = "Warning", Timestamp = DateTime.Now });
-        ws.Send("log", new { Message = "front error", Level = "Error", Timestamp = DateTime.Now });
-        ws.WaitFor("log", d => d.GetProperty("Message").GetString() == "front error" && d.GetProperty("Level").GetInt32() == 4);
+        // One message is sent per level, each with its own text so the entries can be told apart.
+        foreach (var (name, _, _) in FrontEndLevels)
+            ws.Send("log", new { Message = FrontEndText(name), Level = name, Timestamp = DateTime.Now });
+
+        // Each message must come back as a log message with its level number. Waiting for them in
+        // the order sent, up to the last one, before reading vcc.log gives the program time to
+        // write every entry with its level tag.
+        foreach (var (name, _, number) in FrontEndLevels)
+        {
+            var text = FrontEndText(name);
+            ws.WaitFor("log", d => d.GetProperty("Message").GetString() == text && d.GetProperty("Level").GetInt32() == number);
+        }
+
+        // Every entry must be in vcc.log with its tag, and later entries must stand after earlier ones.
         var log = File.ReadAllText(Path.Combine(app.DataFolder, "Logs", "vcc.log"));
-        Assert.Contains("[WRN] front warning", log);
-        Assert.Contains("[ERR] front error", log);
+        var previous = -1;
+        foreach (var (name, tag, _) in FrontEndLevels)
+        {
+            var entry = $"[{tag}] {FrontEndText(name)}";
+            Assert.Contains(entry, log);
+            var index = log.IndexOf(entry, StringComparison.Ordinal);
+            Assert.True(index > previous, $"\"{entry}\" is out of order in vcc.log");
+            previous = index;
+        }
 
         // Saving the default projects folder is broadcast as settingsChanged, whose text must
         // contain the new path.
